Undoing a map deletion brings the map back as the last child of its parent, in both the tree and the parent's child list, even when it was deleted from the top or middle. An undo should leave things as they were before the deletion. Please make it restore the map to its former place among its siblings, so that undoing a deletion never silently reorders maps.

Undo puts the node back with this.nodes.Add and the map back with this.mapList.Add. Both calls append, so the former position is lost. The cause lies further up: the constructor keeps the node, the map and the two collections, but nothing about where the node and the map stood in them. By the time Undo runs, both have been taken out and there is nothing left to ask. Undo therefore needs two numbers that are read while the map is still in place.

The constructor is the natural spot to read them, because it already gathers everything else the command works on. The main window builds the command from the selected node and sends it in the same statement, so the positions are read right before the deletion. Reading them in Action would also work, but Redo would then raise the question of whether to read them again. With Undo restoring the order exactly, the first reading stays right for each later round, as long as the other commands in the history probably reverse their own changes faithfully too.

I keep one index for the tree and one for the list instead of assuming they agree. The node's position comes from selectedNode.Index and the map's from mapList.IndexOf. Take a parent with children A, B and C, where B is deleted. Both indexes are 1. After the deletion A and C remain; today Undo gives A, C, B in both places, and with the indexes it gives A, B, C. Deleting A stores 0 and Undo puts it first again, where today it ends up last. Deleting C gives A, B, C either way.

Two edge cases need care. If the map is not in the parent's list, IndexOf gives -1, and List.Insert would throw on that. Today Undo appends the map in that situation, so I keep appending for it. The other case is a collection that has become shorter than the stored index, for instance because something outside the history removed siblings. The list then falls back to appending, and the node index is capped at the current node count, so Undo still succeeds with the map at the end. The node index needs no lower check, because a node with a parent always has an index of zero or more. The comment in Undo about appending becomes false and has to be rewritten.

The existing GUI test looks at the number of child maps and at the node's parent, which says nothing about order. A useful test deletes the middle one of three siblings, undoes it, and compares the order of both ChildMaps and the parent's Nodes with the order before. It should then redo and undo once more and compare again, and repeat the check for the first sibling, where the index is 0.

@@ -22,6 +22,10 @@
         private List<Map> mapList;
         private TreeNode selectedNode;
         private TreeNodeCollection nodes;
+        // Positions before the deletion, so that Undo can restore the order of the siblings. They are
+        // kept apart because the tree and the child list need not have the same order.
+        private int nodeIndex;
+        private int mapIndex;
 
         /// <summary>
         /// The selected node must have a parent node whose Tag is a Map, and its own Tag must be a
@@ -36,6 +40,10 @@
             // This is the parent node's collection, so Undo puts the node back under its parent.
             this.nodes = mapNode.Nodes;
             this.map = (Map)selectedNode.Tag;
+            // Both positions have to be read here, while the node and the map are still in place.
+            // mapIndex is -1 when the map is not in the parent's child list.
+            this.nodeIndex = selectedNode.Index;
+            this.mapIndex = this.mapList.IndexOf(this.map);
         }
 
         #region 実行
@@ -70,10 +78,18 @@
             try
             {
                 Logger.Info("<Start> Undo: Map を削除する");
-                // Add appends, so after Undo the node and the map sit at the end of their
-                // collections, not at their old positions.
-                this.nodes.Add(this.selectedNode);
-                this.mapList.Add(this.map);
+                // Put the node and the map back at their old positions. If a collection has become
+                // shorter than the old position, they go to its end instead.
+                this.nodes.Insert(Math.Min(this.nodeIndex, this.nodes.Count), this.selectedNode);
+                if (this.mapIndex >= 0 && this.mapIndex <= this.mapList.Count)
+                {
+                    this.mapList.Insert(this.mapIndex, this.map);
+                }
+                else
+                {
+                    // No usable old position: List.Insert would throw, so append.
+                    this.mapList.Add(this.map);
+                }
                 Logger.Info("<End> Undo: Map を削除する：成功");
                 return true;
             }
